The login tool tests try each outcome only once, and the failure test stops while the tool is still failing. Nothing checks that a user who mistypes the password, or finds the server down, can put it right on the same form and get in. Nor does anything check that a failed login after a good one leaves no old hand-over behind, or that 登录 becomes usable again once the login-time check passes after failing. Please cover these sequences and keep every existing check. A form stuck after one mistake would otherwise go unnoticed.

The failure test builds one view model and makes two attempts on it. The first uses the password "bad" and expects null and the colour "Red". The second uses "123456" while the URL points at a loopback port that cannot be reached, and expects null and the address message. There it ends, so the last thing it knows about the form is that it has failed twice. The hand-over test is the opposite: one good attempt on a form that the test itself has not used before.

What is missing is the path between the two. A person who mistypes a password does not restart the tool; they correct the field and press 登录 again. If the view model kept something from the failed attempt, such as a busy flag or an old result, the second press could return null for good, and both tests would still pass.

The reverse order has its own risk. The hand-over is a single string holding name, password, URL and version. If a good login left that string in a field and a later failure returned it, the caller would receive the earlier credentials although the server has just refused the login. The present failure test never has a good attempt in front of the bad one, so within that test there is no earlier string that could leak out.

The external start test has the same gap in a smaller form. It sends a null message and sees CanLogin true, then sends a text and sees CanLogin false with the label reset. It never sends null again, so a handler that locks the button permanently after one failure satisfies it. One more passing check at the end closes that, and IsShowLoading should be false there just as it is after the first null message.

For the retry I want a theory with two rows, since the steps are identical and only the cause of the first failure differs. The row with "bad" and a running server stands for the typing mistake. The row with "123456" and the unreachable URL stands for the outage. Each row expects null first, then puts the URL back to the fixture, logs in with "123456" and expects the full hand-over. Extending the present failure test instead would pile a third and fourth phase onto one method, and a break in the first phase would hide the rest.

Take the first row with values. Under the present lines "bad" gives null and "Red", and the next attempt runs against the dead address, so it gives null again; the correct password is never tried against the live server after a failure. Under the new lines "bad" gives null, and the second attempt must give "jw1,123456,", then the fixture URL, then ",8.0.1". A form that stays stuck returns null there and the comparison fails.

The other order becomes a fact of its own: good, bad, good on one view model. The middle attempt must give null and the colour "Red", which is what the existing test already asks of a wrong password. The third attempt shows that the failure does not spoil the form even when a success came before it. If a stale string were returned, the null assertion in the middle would catch it.

These sequences fill the same two fields and call the same method many times, so a small private helper that takes the view model and a password and returns the hand-over keeps them readable. The expected string also gets one home, because three tests now compare against it. It stays a literal apart from the URL, so the comma-joined format is pinned as strictly as before. The helper takes a LoginViewModel, which the external start test already constructs directly; the locator's Login property is probably of that type too, and the build will settle it.

The version needs attention. Today only the hand-over test sets ShowVersion, and its body does not put the old value back, so any other test that compares a hand-over would depend on running after it. Setting "8.0.1" in the constructor, next to the URL, gives every test the same starting point. The other tests can already run with that value whenever the hand-over test goes first, so I expect no effect on them.

The unreachable address is now needed in two tests, so it becomes a constant with the explanation beside it. The constructor comment says that one test points the URL there, which stops being true, so it has to speak of some tests and give the reason for the version as well. The header comment also lists what the class exercises and what the constructor prepares, and both lists grow. The summary of the external start test gains the passing check that follows the failing one.

I deliberately leave some things unasserted. I do not know what colour or text the form shows after a successful retry, so I will not guess a value; the hand-over is the result that matters to the caller. In the outage row I check only for null, because the address message is already asserted in the failure test. The helper leaves the auto-login box alone, and the external start test keeps filling its own form, since ticking that box is its particular concern.

One thing still has to be checked by running the class: whether the locator hands out the same view model every time. It probably does, given that the container is static. The cases hold either way, because each one fills in name and password before every attempt and the constructor resets the URL and version. The retry theory also restores the URL itself before the second login, as the sequence requires, and if its first assertion fails the constructor still repairs the URL for the next test in the class.

@@ -1,8 +1,9 @@
 /*
  * Exercises the login tool's LoginService and login view models against the server fixture: saving
  * and reading back a tested address, the comma-joined string LoginRenbeZo hands over, a null
- * hand-over on failure, and an external start after an auto login. The constructor points
- * CommonConst.Url at the fixture before each test and registers ILoginInfoService in the static
+ * hand-over on failure, a good login after a failed one and the other way round, and an external
+ * start after an auto login. The constructor points CommonConst.Url at the fixture and sets
+ * CommonConst.ShowVersion before each test, and registers ILoginInfoService in the static
  * SimpleIoc container only when it is missing. Tests that change static flags reset them in
  * finally blocks.
  */
@@ -19,6 +20,9 @@
     [Collection("server")]
     public class LoginToolTests
     {
+        // Loopback port 1 cannot be reached, so it stands for a server that is down.
+        private const string DownUrl = "http://127.0.0.1:1";
+
         private readonly ServerFixture server;
 
         public LoginToolTests(ServerFixture server)
@@ -30,9 +34,24 @@
             {
                 SimpleIoc.Default.Register<ILoginInfoService, LoginInfoService>();
             }
-            // Reset before each test because one test points the URL at an address that cannot be
-            // reached.
+            // Set before each test because some tests point the URL at an address that cannot be
+            // reached, and every hand-over carries the version.
             CommonHelper.CommonConst.Url = server.Url;
+            CommonHelper.CommonConst.ShowVersion = "8.0.1";
+        }
+
+        // Fills in jw1 with the given password, logs in and returns the hand-over.
+        private static string LogIn(LoginViewModel vm, string password)
+        {
+            vm.UserLoginObject.LoginUser.LoginName = "jw1";
+            vm.UserLoginObject.LoginUser.LoginPass = password;
+            return vm.LoginRenbeZo();
+        }
+
+        // The hand-over of a good login is name, password, URL and version joined by commas.
+        private string GoodHandOver()
+        {
+            return "jw1,123456," + server.Url + ",8.0.1";
         }
 
         [Fact]
@@ -48,35 +67,58 @@
         public void ALoginHandsNamePasswordUrlAndVersionToRenbeZo()
         {
             var vm = new ViewModelLocator().Login;
-            vm.UserLoginObject.LoginUser.LoginName = "jw1";
-            vm.UserLoginObject.LoginUser.LoginPass = "123456";
-            CommonHelper.CommonConst.ShowVersion = "8.0.1";
-            // The hand-over is name, password, URL and version joined by commas.
-            Assert.Equal("jw1,123456," + server.Url + ",8.0.1", vm.LoginRenbeZo());
+            Assert.Equal(GoodHandOver(), LogIn(vm, "123456"));
         }
 
         [Fact]
         public void NoHandOverWhenTheLoginFailsOrTheServerIsDown()
         {
             var vm = new ViewModelLocator().Login;
-            vm.UserLoginObject.LoginUser.LoginName = "jw1";
-            vm.UserLoginObject.LoginUser.LoginPass = "bad";
             // A wrong password gives no hand-over and colours the result red.
-            Assert.Null(vm.LoginRenbeZo());
+            Assert.Null(LogIn(vm, "bad"));
             Assert.Equal("Red", vm.UserLoginObject.LoginResultColor);
 
-            vm.UserLoginObject.LoginUser.LoginPass = "123456";
-            // Loopback port 1 cannot be reached, so the correct password still fails with the
-            // address message.
-            CommonHelper.CommonConst.Url = "http://127.0.0.1:1";
-            Assert.Null(vm.LoginRenbeZo());
+            // With the server down the correct password still fails, with the address message.
+            CommonHelper.CommonConst.Url = DownUrl;
+            Assert.Null(LogIn(vm, "123456"));
             Assert.Equal("登录失败，请检查服务地址", vm.UserLoginObject.LoginResult);
+        }
+
+        /// <summary>
+        /// The user stays on the same form after a failed login, so a retry with the cause put right
+        /// has to hand over exactly what a first good login does.
+        /// </summary>
+        [Theory]
+        [InlineData("bad", true)]
+        [InlineData("123456", false)]
+        public void ARetryOnTheSameFormHandsOverAfterAFailedLogin(string firstPassword, bool serverUp)
+        {
+            var vm = new ViewModelLocator().Login;
+            CommonHelper.CommonConst.Url = serverUp ? server.Url : DownUrl;
+            Assert.Null(LogIn(vm, firstPassword));
+
+            CommonHelper.CommonConst.Url = server.Url;
+            Assert.Equal(GoodHandOver(), LogIn(vm, "123456"));
+        }
+
+        [Fact]
+        public void AFailedLoginAfterAGoodOneHandsOverNothing()
+        {
+            var vm = new ViewModelLocator().Login;
+            Assert.Equal(GoodHandOver(), LogIn(vm, "123456"));
+
+            // The earlier hand-over must not be returned for a password the server refuses.
+            Assert.Null(LogIn(vm, "bad"));
+            Assert.Equal("Red", vm.UserLoginObject.LoginResultColor);
+
+            Assert.Equal(GoodHandOver(), LogIn(vm, "123456"));
         }
 
         /// <summary>
         /// 注销 in RenbeZo starts the tool with False (App.OnStartup: an external start, ExternalSelectedType false)
         /// after jw1 logged in with 自动登录 ticked: the tool shows jw1, unticked, and doesn't log in when its
-        /// login-time check passes. A failing check then disables 登录 with the label the window starts with.
+        /// login-time check passes. A failing check then disables 登录 with the label the window starts with,
+        /// and a later passing check enables it again.
         /// </summary>
         [Fact]
         public void StartedWithFalseAfterAnAutoLoginTheToolShowsTheLastUserWithoutLoggingIn()
@@ -109,6 +151,11 @@
                 Messenger.Default.Send("请升级后登录", MessengerTokenEnum.DORMERIX_UpdateLoginButton);
                 Assert.False(vm.UserLoginObject.CanLogin);
                 Assert.Equal("登  录", vm.UserLoginObject.LoginText);
+
+                // The failure is not final: the next passing check enables 登录 again.
+                Messenger.Default.Send((string)null, MessengerTokenEnum.DORMERIX_UpdateLoginButton);
+                Assert.True(vm.UserLoginObject.CanLogin);
+                Assert.False(vm.UserLoginObject.IsShowLoading);
             }
             finally
             {
